The order list page always opens with no filter chosen and no orders shown, so nobody can link to or bookmark a particular view. Let the address carry an optional statusId and orderCode. When either is usable, the page should open with that filter filled in and the matching orders already listed. Unknown statuses should be ignored, and opening the page without these values should stay as it is.

On a first request Page_Load does one thing: it calls FillDropDown, which binds the statuses and puts the "Seçiniz..." item with value "0" on top. Nothing reads the query string, and the list is built only once the list button is clicked. An administrator who wants the same status every morning has to choose it and click each time, and another page that knows an order code has no way to send someone straight to it here.

I want the address to fill the same controls the user would fill, and then run the same path as the button. That path starts at InitializePage and ends in FillList, which takes its filter values straight from the controls. If I passed query values down as separate arguments, the form could show one filter while the list followed another, and a later click would silently lose the filter from the address. Setting drpStatus and txtOrderCode first keeps the form and the list in agreement, and any error surfaces just as it does after a click. This has to come after FillDropDown, because the status can only be matched once the items are bound. It also belongs inside the IsPostBack check; otherwise the address would overwrite whatever the user picks next.

The status needs care. Assigning SelectedValue a value that is not among the items of a bound list can throw, so I look it up with FindByValue and skip it when there is no match. The placeholder is itself an item, so "0" would be found; I exclude it explicitly because it means no status chosen. The order code is free text, so any non-empty value is accepted. I keep buy type, customer name and citizenship number as form-only filters: the last two are personal details that do not belong in a bookmark, and the buy type options would need their own look first.

Take OrderList.aspx?statusId=3, where 3 is one of the bound IDs. Today the page opens on "Seçiniz..." with no list. With the new lines status 3 is selected, ApplyQueryFilters returns true and the list is built at once. With statusId=99 and no such status, the lookup gives null, the method returns false and the page opens as it does now. If orderCode=A100 comes along with that unknown status, the order code alone filters the list.

The plain address must not change, since a web test already requests /Admin/OrderList.aspx without any values; there both lookups give null and no list is built. Tests should pin that case, a known status, an unknown one, "0", and an order code by itself. One more should post back from a prefilled address with a different status and check that the user's choice wins. The header comment says the first request fills only the drop-down, which stops being true, so it has to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Admin page that lists orders, filtered by order status, buy type, order code, customer name and
- * citizenship number. On the first request it fills only the status drop-down. The list is built
- * when the list button is clicked: the click runs InitializePage, then Loader, then FillList,
+ * citizenship number. On the first request it fills the status drop-down and takes the optional
+ * statusId and orderCode values from the query string. The list is built when one of those values
+ * is used or when the list button is clicked: both run InitializePage, then Loader, then FillList,
  * which reads the filter values straight from the controls and passes them to DALOrder.GetOrders.
  * A repeater command on a row redirects to the order detail page, using that row's command
  * argument as the order id.
@@ -40,6 +41,13 @@
             {
                 FillDropDown();
 
+                // Runs after the status items are bound, because the status from the query string
+                // is looked up among them.
+                if (ApplyQueryFilters())
+                {
+                    InitializePage();
+                }
+
             }
         }
 
@@ -52,6 +60,32 @@
             // The placeholder goes in after DataBind so the bound rows do not replace it. Its
             // value "0" is what InitializePage and FillList read as no status chosen.
             drpStatus.Items.Insert(0, new ListItem("Seçiniz...", "0"));
+        }
+
+        /// <summary>
+        /// Copies the optional statusId and orderCode query string values into the filter controls.
+        /// Returns true if at least one of them was used.
+        /// </summary>
+        private bool ApplyQueryFilters()
+        {
+            bool applied = false;
+
+            // A status that is not in the list is ignored, and so is the placeholder's "0".
+            string statusId = Request.QueryString["statusId"];
+            if (!string.IsNullOrEmpty(statusId) && statusId != "0" && drpStatus.Items.FindByValue(statusId) != null)
+            {
+                drpStatus.SelectedValue = statusId;
+                applied = true;
+            }
+
+            string orderCode = Request.QueryString["orderCode"];
+            if (!string.IsNullOrEmpty(orderCode))
+            {
+                txtOrderCode.Text = orderCode;
+                applied = true;
+            }
+
+            return applied;
         }
 
         private void InitializePage()
